The command runner can show the state of an object with print, but a script cannot check it. A scripted run always ends with exit code 0 unless a command is unknown, so a broken scene passes silently. Scripts need a command that checks that an object's description contains some expected text. When it does not, the run should stop with an error and a failing exit code, so it can serve as a test.

Today Main reads commands line by line and hands each to Run. It returns 1 only when Run returns false, and that happens only in the default branch for an unknown command. The print case writes Scenes.Describe(arg) to standard output and nothing more. Anyone who wants to know whether a click had the intended effect has to read or diff the output by hand. The harness already has a clean failure path, returning false from Run and so exit code 1, but no command uses it to check state.

I want an expect command: "expect PATH TEXT". It calls the same Scenes.Describe that print uses, so what a script checks is exactly what print would have shown. It passes when that description contains TEXT. I choose containment over exact equality. The description probably carries several fields, and a script usually cares about one of them. An exact match would also make every script depend on the full description format. On failure it writes the expected text, the path and the actual description to standard error and returns false. Main then stops reading and returns 1, the same way it handles an unknown command. A script can therefore be used directly as a test, and the first broken check stops the run before later steps pile up confusing output.

Parsing needs care. click and print take the whole remaining argument as the path, but expect needs both a path and text. I split the argument at the first space. The path is everything before it and the text is the rest, spaces included, so "expect Canvas/SortBox/SortScrollRect/Sort/brow some words" checks for "some words". The cost is that an object whose name contains a space cannot be named in expect. The example path in the doc comment has none, so I accept that. If no text follows the path, I report a usage error and fail rather than pass trivially. If Describe yields null, which it probably doesn't, the check counts as a failure instead of throwing.

For example, take "expect Canvas/SortBox/SortScrollRect/Sort/brow active" as a script line. Today it falls into the default branch, prints "unknown command: expect" and returns exit code 1 no matter what the scene looks like. With the new command, a description containing "active" lets the run go on to the next line. Any other description prints "expected active in Canvas/SortBox/SortScrollRect/Sort/brow, got: " followed by the description, and Main returns 1. A bare "expect Canvas" gives "usage: expect PATH TEXT" and fails.

The doc comment at the top lists the command grammar, so it must gain the new command and say that a failed check ends the run with a failing exit code. No other command changes. Tests should cover a passing check that lets later lines run, a failing check that yields exit code 1 and stops processing, and a missing text that fails with the usage message.

@@ -8,8 +8,10 @@
 /// The start: builds the named scene as Unity would load it, then runs frames on the commands read
 /// from standard input, one a line:
 ///   step N | wait SECONDS | move X Y | press [X Y] | release | click PATH | print PATH | scene NAME
+///   | expect PATH TEXT
 /// PATH names an object from its root, such as Canvas/SortBox/SortScrollRect/Sort/brow; X Y are
-/// screen pixels from the bottom left.
+/// screen pixels from the bottom left. expect checks that what print would show for PATH contains
+/// TEXT (the rest of the line); if not, the run stops with exit code 1.
 /// Options: --data DIR (or GAME_DATA) for persistentDataPath, --assets DIR (or GAME_ASSETS) for
 /// streamingAssetsPath, --platform NAME (e.g. Android) for Application.platform; DressUp takes saved
 /// choices such as body=3 d=4, Ball takes time=SECONDS.
@@ -70,6 +72,20 @@
                 else if (Engine.Click(target)) Engine.Step();
                 break;
             case "print": Console.WriteLine(Scenes.Describe(arg)); break;
+            case "expect":
+                string[] parts = arg.Split(new[] { ' ' }, 2);
+                if (parts.Length < 2 || parts[1].Length == 0)
+                {
+                    Console.Error.WriteLine("usage: expect PATH TEXT");
+                    return false;
+                }
+                string actual = Scenes.Describe(parts[0]);
+                if (actual == null || !actual.Contains(parts[1]))
+                {
+                    Console.Error.WriteLine("expected " + parts[1] + " in " + parts[0] + ", got: " + actual);
+                    return false;
+                }
+                break;
             case "scene": SceneManager.LoadScene(arg); break;
             default:
                 Console.Error.WriteLine("unknown command: " + command[0]);
